In the keyframe context menu, Paste is only available when the copied keyframe belongs to a property with the same name. A value copied from one property therefore cannot be reused on another that holds the same kind of value, and has to be entered again by hand. Please let Paste work across properties whose values are of the same type, while pasting within one property name keeps working. Paste should also be greyed out when the keyframe already has the copied value, as Reset already is for the initial value, so the menu offers only pastes that change something.

Whether Paste is available is decided each time the menu opens, in `OnContextMenuShow`, by one comparison: the buffered keyframe's `Parent.PropertyName` against the name on the keyframe under the menu. Values play no part in it. That makes the rule narrower than the action behind it, because `Paste` never uses the source property. It hands `CopyBuffer.BindedValue` to `RunChangeValueCommand`, which takes a plain `object`. The name check is the only thing stopping a value from moving between two properties that hold the same kind of data.

Say the buffer holds a `Width` keyframe with the float 0.5 and the menu opens on a `Height` keyframe holding the float 2. Today the comparison is "Width" against "Height", so Paste is greyed out although 0.5 would be a perfectly good value there. Under the new rule the values differ, the names differ, and both values are `System.Single`, so Paste becomes available and the command runs with 0.5. If the buffer held the integer 2 instead, the boxed values would not be equal and their types would differ, so Paste would stay disabled.

The opposite gap shows when I copy a keyframe and open the menu on that same keyframe. The names match, so Paste is enabled, yet choosing it runs a `ChangeKeyframeCommand` that replaces 2 with 2. Reset avoids this by comparing the initial value with `BindedValue` through the static `Equals`. I want the same test for Paste, especially as it is about to be offered on many more keyframes. It has to come before the name and type checks, so that it covers both routes.

I considered replacing the name check with the type check outright, which would be shorter. I am keeping the name as a sufficient condition because a property may be null on one keyframe and set on another, or may hold different concrete classes over time. An exact type comparison would refuse those pastes, and they are allowed today. So a matching name still suffices once the values differ, and the type only widens the choice for other names.

For the type comparison I want exact runtime types, not conversion. Turning an integer into a float looks friendly, but it brings rounding and failure cases into a menu item that now just passes a value along. Null needs some care. A null in the buffer says nothing about which other properties could take it, so it is refused across names. When the target keyframe itself holds null, the property's initial value can stand in as the example of its type, and `GetInitialValue` already supplies that for Reset. If that is null too, there is nothing to compare and Paste stays off.

An equal type does not prove an equal meaning: two float properties may have different sensible ranges. I accept that, since the user picks the target deliberately and the change goes through `Workspace.ExecuteCommand` like any other, so it can probably be undone. Whether the properties limit values outside their range still has to be checked, because cross-property pasting makes such values easier to produce.

The decision is too long for one expression now, so I am moving it into its own method beside `GetInitialValue`, with the type test as a second small one. An empty buffer gets an explicit early answer of false instead of relying on a null name comparing unequal. `Paste` keeps its behaviour, since it already writes only the value, but its comment should say that the source property may differ. The summary at the top also speaks of keyframes of the same property and has to follow. `KeyframeView` attaches this menu through `ForceComponent<KeyframeContextMenu>()`, and nothing about that needs to change.

A test should pin down the enabled state for an empty buffer, the same name with different values, the same name with equal values, different names with the same type, and different names with different types. Two null cases belong with them: a null buffered value stays enabled for the same name when the target has a value, but is disabled for another name, and a null target accepts a value matching the type of its initial value. One cross-property paste should also confirm that the target receives the buffered value.

@@ -2,8 +2,9 @@
  * Fills the keyframes list from the current bindings and adds the context menu for each keyframe
  * view. The list shows the keyframe groups the bindings return for the view, plus a placeholder
  * row for a selected, unbound item when ShouldAddDummyItem allows it. The menu can copy a keyframe
- * into BindingsView.CopyBuffer, paste its value onto keyframes of the same property, or reset a
- * keyframe to the property's initial value; each change runs as a ChangeKeyframeCommand.
+ * into BindingsView.CopyBuffer, paste its value onto keyframes of the same property or of another
+ * property with the same type of value, or reset a keyframe to the property's initial value; each
+ * change runs as a ChangeKeyframeCommand.
  */
 using Assets.Brabedex.Scripts.Bindings.Commands;
 using Assets.Brabedex.Scripts.Bindings.Data;
@@ -70,9 +71,8 @@
 			// Reset is enabled only when the keyframe's value differs from the initial value. The
 			// static Equals compares boxed values by content.
 			_setInitialValue.IsInteractable = !Equals(GetInitialValue(), _keyframe.Data.BindedValue);
-			// Paste is enabled only when the buffer holds a keyframe of the same property name.
-			// With an empty buffer, the comparison is against null.
-			_paste.IsInteractable = _keyframe.Bindings.CopyBuffer?.Parent.PropertyName == _keyframe.Data.Parent.PropertyName;
+			// Paste is enabled only when the buffered value suits this keyframe and would change it.
+			_paste.IsInteractable = CanPaste();
 		}
 
 		private void SetInitialValue()
@@ -92,6 +92,34 @@
 			return _keyframe.Data.Parent.Bindings.GetInitialValue(_keyframe.Data.Parent.Item, _keyframe.Data.Parent.PropertyName);
 		}
 
+		private bool CanPaste()
+		{
+			var buffer = _keyframe.Bindings.CopyBuffer;
+			if(buffer == null)
+				return false;
+
+			object newValue = buffer.BindedValue;
+			object currentValue = _keyframe.Data.BindedValue;
+			// As with reset, a value the keyframe already has is not worth a command.
+			if(Equals(newValue, currentValue))
+				return false;
+
+			// The same property always accepts the value, other properties only by its type.
+			return buffer.Parent.PropertyName == _keyframe.Data.Parent.PropertyName
+				|| HasPropertyValueType(newValue, currentValue);
+		}
+
+		private bool HasPropertyValueType(object newValue, object currentValue)
+		{
+			// Null does not tell which other properties it would suit.
+			if(newValue == null)
+				return false;
+
+			// A keyframe without a value is judged by the initial value of its property.
+			var sample = currentValue ?? GetInitialValue();
+			return sample != null && sample.GetType() == newValue.GetType();
+		}
+
 		private void Copy()
 		{
 			// The buffer stores the result of Data.Clone rather than the keyframe itself.
@@ -100,7 +128,8 @@
 
 		private void Paste()
 		{
-			// Only the buffered value is written into this keyframe.
+			// Only the buffered value is written into this keyframe, so the buffer may come from
+			// another property. CanPaste decides which values are offered.
 			RunChangeValueCommand(_keyframe.Bindings.CopyBuffer.BindedValue);
 		}
 	}
